An image usage link can disagree with itself. If its image, image identifier, schema or language is assigned before that object has a key, the link's matching ID stays unset for good, even after the object gets its key. If one of the IDs is written directly, the link goes on holding the object that belonged to the old ID. Reading an ID that is still unset should give the assigned object's key once there is one. Writing an ID should make the link let go of an object that does not belong to it, and unsetting an ID should always do so. IDs already set must not change by themselves.

The link stores four foreign keys, and beside each it can keep the object the key refers to. The two are supposed to describe the same thing, and the header comment promises exactly that. Reading the properties, I see that the promise holds only at one moment: when an object that already has a key is assigned through Image, ImageIdentifier, Schema or Language. In two other situations the pair drifts apart, and nothing in the class brings it back together.

The first situation is an object that has no key yet. The Image setter stores the object and copies value.IDImage at that instant. For a new image that value is int.MinValue, so the link records "unset". The comment in the setter admits that a later change to the image's key is not carried over. The IDImage getter then returns the attribute as it stands, so the link claims to have no image while it is holding one with a perfectly good key. The other three pairs copy their keys in the same way.

The second situation runs the other way. The IDImage setter writes only the attribute and never looks at the cached object. After such a write the Image getter passes GetPropertyValue the old object together with the new key. I have to check what that method does with a mismatched pair. It probably hands back a cached object when it gets one, in which case the link returns the wrong image. Whatever it does, the class should not offer it two contradictory answers.

Two examples make this concrete. Take a link whose Image is set to an image with key int.MinValue, and let the image's key later become 17. Today usage.IDImage gives -2147483648 both before and after that. With the new behaviour it gives -2147483648 while the image has no key and 17 on the first read after it has one, and the attribute then holds 17 as well.

For the other direction, take a link that holds the image with key 3 and has IDImage set to 5. Today the attribute becomes 5 and the cached object is still image 3, so the next read of Image resolves from the pair "image 3, key 5". Afterwards the cached object is null as soon as the key is written, so the pair is "nothing, key 5" and the image can only be resolved from the key. Writing 3 instead of 5 leaves image 3 in place, because it is still the right object.

I want the late key picked up when the ID property is read. The alternative would be for the link to be told when the image gets its key, but that needs some notification from the other class, and nothing in this class suggests there is one. Reading is also the point where the difference shows: the Image getter passes IDImage as an argument, so resolving the object goes through the same step and gets the corrected key without any change of its own. The same is true of Schema, Language and ImageIdentifier.

I considered bringing the keys up to date in the Attributes property, which the base class presumably uses for loading and saving. I decide against it. SetAttrribute and CheckAttributes may themselves go through Attributes, and a correction made there could then call itself. The ID getters are a safer place, since they already run CheckAttributes first and the attributes are ready by the time I compare anything. The cost is that a save which reads the attribute holder directly, without any prior read of the ID, would still write the unset value. How the base class collects values for saving still has to be checked.

The rule for taking over a key has to be narrow. It applies only while the link's own key is int.MinValue and the held object has a real one. A key that is already set always wins, even if the held object's key changes or becomes unset afterwards. Otherwise a read could silently repoint a link that somebody stored on purpose. I also call SetAttrribute only once there is a real key to store, so reading a link whose image is still new changes nothing in it.

Going through SetAttrribute instead of writing the attribute directly is deliberate. Every other write to these keys uses it, and it probably records that the object has changed. A link that has just learned its image's key does have something new to store, so treating it as changed is right, even though a read triggers it. This happens at most once per key, because from then on the key is no longer int.MinValue.

These two directions cannot be fixed separately. If the ID getter took over a missing key but the ID setter kept the cached object, then writing int.MinValue to IDImage on a link holding image 3 would be undone by the very next read, which would find an unset key beside an image with key 3 and restore it. So unsetting an ID has to drop the object unconditionally. That includes an object which has no key yet: comparing keys alone would find int.MinValue on both sides and keep it, and the cleared link would come back to life once the object got its key.

In the ID setters I write the attribute first and let go of the object second, so if the attribute write fails the object is not lost for nothing. The navigation setters need no change in what they do. They store the new object and its current key together, and assigning null still leaves no object and an unset key, which gives the getter nothing to take over.

The logic is the same four times over, but I keep a small pair of private methods beside each navigation property. A shared method would need a way to ask any object for its key, and this class only uses the differently named ID properties for that. Explicit methods also match how the properties are already written. Three comments have to change along with the behaviour: the header's sentence about setters writing both, the note on what int.MinValue means, and the remark in the Image setter that a later key is not carried over.

Existing callers should see no difference in the ordinary case. Code elsewhere creates a usage, assigns ImageIdentifier, Schema, Image and Language, and with objects that already have keys the IDs are right from the assignment on, so the takeover never fires. The collection lookups are called with schema and language IDs, and links that used to be passed over because their key was stuck at unset will now be found under the real one.

A test should cover each of the four pairs, since a slip in one would be easy to miss. For each, it should assign an object without a key, confirm that the ID reads int.MinValue, give the object a key and confirm that the ID follows. It should then change the object's key again and confirm that the link keeps the first one. In the other direction it should write a different ID and check that the old object is no longer returned, write the same ID and check that the object is kept, and write int.MinValue and check that the ID stays unset on later reads.

One case I leave as it is. Reading Image while the held image still has no key passes GetPropertyValue an object and an unset key, exactly as it does now, and stores the result back into the cache. If that method returns null for an unset key, the new image is forgotten at that point and its key cannot be taken over later. That depends on the base class and should be checked there, and the test for the late key should therefore read only the ID before the object has one.

@@ -2,8 +2,10 @@
  * Links an image identifier to an image for one schema and one language, stored as a row of four
  * foreign keys. A link can be loaded by primary key, from object data, or by its schema, language
  * and identifier triple. The Image, ImageIdentifier, Schema and Language properties keep a cached
- * object and its key in step: setters write both, and getters resolve the object from the key
- * through GetPropertyValue. The collection can be owned by an image, an identifier or a schema.
+ * object and its key in step: setting an object writes both, setting a key drops an object that
+ * has another key, and an unset key is taken from the object once that object has one. Getters
+ * resolve the object from the key through GetPropertyValue.
+ * The collection can be owned by an image, an identifier or a schema.
  * Its first-match lookups by schema and language are what ImageIdentifier.SelectedImage uses.
  */
 using System;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// int.MinValue marks a key as unset, and the navigation setters below store it when given
-        /// null.
+        /// int.MinValue marks a key as unset. The navigation setters below store it when given
+        /// null, and also when given an object that has no key yet. In the second case the key is
+        /// filled in when it is read after the object got one.
         /// </summary>
         public int IDImageUsageCondition = int.MinValue;
         public int IDImage = int.MinValue;
@@ -85,23 +88,59 @@
         }
         public int IDImage
         {
-            get { CheckAttributes("IDImage"); return _Attributes.IDImage; }
-            set { _Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, value); }
+            get
+            {
+                CheckAttributes("IDImage");
+                FollowImageKey();
+                return _Attributes.IDImage;
+            }
+            set
+            {
+                _Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, value);
+                ReleaseImage(value);
+            }
         }
         public int IDImageIdentifier
         {
-            get { CheckAttributes("IDImageIdentifier"); return _Attributes.IDImageIdentifier; }
-            set { _Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, value); }
+            get
+            {
+                CheckAttributes("IDImageIdentifier");
+                FollowImageIdentifierKey();
+                return _Attributes.IDImageIdentifier;
+            }
+            set
+            {
+                _Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, value);
+                ReleaseImageIdentifier(value);
+            }
         }
         public int IDSchema
         {
-            get { CheckAttributes("IDSchema"); return _Attributes.IDSchema; }
-            set { _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value); }
+            get
+            {
+                CheckAttributes("IDSchema");
+                FollowSchemaKey();
+                return _Attributes.IDSchema;
+            }
+            set
+            {
+                _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value);
+                ReleaseSchema(value);
+            }
         }
         public int IDLanguage
         {
-            get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
-            set { _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); }
+            get
+            {
+                CheckAttributes("IDLanguage");
+                FollowLanguageKey();
+                return _Attributes.IDLanguage;
+            }
+            set
+            {
+                _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value);
+                ReleaseLanguage(value);
+            }
         }
 
         private Image _Image = null;
@@ -115,10 +154,30 @@
                 // The cached object is set first and its key is then copied into the attributes,
                 // so the getter and IDImage agree. A null image stores int.MinValue.
                 _Image = value;
-                // The image's key is copied as it is at assignment time. A later change to that
-                // image's key is not carried over here.
+                // The image's key is copied as it is at assignment time. An image without a key
+                // leaves int.MinValue here, and FollowImageKey fills it in later.
                 _Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, value == null ? int.MinValue : value.IDImage);
             }
+        }
+        /// <summary>
+        /// Takes over the key of an image that was assigned before it had one. A key that is
+        /// already set is never replaced.
+        /// </summary>
+        private void FollowImageKey()
+        {
+            if (_Attributes.IDImage != int.MinValue || _Image == null) return;
+
+            int key = _Image.IDImage;
+            if (key != int.MinValue)
+                _Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, key);
+        }
+        /// <summary>
+        /// Drops the cached image when it does not belong to the key just written. An unset key
+        /// always drops it, otherwise FollowImageKey would bring the image back.
+        /// </summary>
+        private void ReleaseImage(int Key)
+        {
+            if (_Image != null && (Key == int.MinValue || _Image.IDImage != Key)) _Image = null;
         }
         private ImageIdentifier _ImageIdentifier = null;
         public ImageIdentifier ImageIdentifier
@@ -129,6 +188,21 @@
                 _ImageIdentifier = value;
                 _Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, value == null ? int.MinValue : value.IDImageIdentifier);
             }
+        }
+        /// <summary>
+        /// Same as FollowImageKey, for the image identifier.
+        /// </summary>
+        private void FollowImageIdentifierKey()
+        {
+            if (_Attributes.IDImageIdentifier != int.MinValue || _ImageIdentifier == null) return;
+
+            int key = _ImageIdentifier.IDImageIdentifier;
+            if (key != int.MinValue)
+                _Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, key);
+        }
+        private void ReleaseImageIdentifier(int Key)
+        {
+            if (_ImageIdentifier != null && (Key == int.MinValue || _ImageIdentifier.IDImageIdentifier != Key)) _ImageIdentifier = null;
         }
         private Schema _Schema = null;
         public Schema Schema
@@ -142,6 +216,21 @@
                 _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value == null ? int.MinValue : value.IDSchema);
             }
         }
+        /// <summary>
+        /// Same as FollowImageKey, for the schema.
+        /// </summary>
+        private void FollowSchemaKey()
+        {
+            if (_Attributes.IDSchema != int.MinValue || _Schema == null) return;
+
+            int key = _Schema.IDSchema;
+            if (key != int.MinValue)
+                _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, key);
+        }
+        private void ReleaseSchema(int Key)
+        {
+            if (_Schema != null && (Key == int.MinValue || _Schema.IDSchema != Key)) _Schema = null;
+        }
         private Language _Language = null;
         public Language Language
         {
@@ -151,6 +240,21 @@
                 _Language = value;
                 _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value == null ? int.MinValue : value.IDLanguage);
             }
+        }
+        /// <summary>
+        /// Same as FollowImageKey, for the language.
+        /// </summary>
+        private void FollowLanguageKey()
+        {
+            if (_Attributes.IDLanguage != int.MinValue || _Language == null) return;
+
+            int key = _Language.IDLanguage;
+            if (key != int.MinValue)
+                _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, key);
+        }
+        private void ReleaseLanguage(int Key)
+        {
+            if (_Language != null && (Key == int.MinValue || _Language.IDLanguage != Key)) _Language = null;
         }
     }
 
